Push notification has a published delivery method identifier, but no matching delivery type. Converting that identifier throws an exception, and code working with delivery types cannot express push at all. Please make push a full delivery type, called PushNotification, that converts to its identifier and back like the others. The existing types must keep their numeric values and identifiers, and unknown input must still throw lorlaVelException with the same message. Today each pairing is also written out separately for each direction, so the two can drift apart; each pairing should be stated only once.

The class publishes six identifiers, but DeliveryMethodType has only five members: Snippet, Dashboard, Email, Text and MMS. The sixth identifier, PushNotificationDeliveryMethodUid, carries a comment admitting that no member corresponds to it and that converting it throws. So push is half present: code can refer to its identifier, but as soon as that value goes through DeliveryMethodTypeFromUid the result is a lorlaVelException, and nothing can be passed to DeliveryMethodUidFromType to get the identifier out.

The identifier shows the gap plainly. Given 37A3AF92-03E0-4CAE-9C5E-ACBA214B1F7F, the present method compares it with the five other constants, matches none, and throws "Unable to convert DeliveryMethod Uid: 37a3af92-03e0-4cae-9c5e-acba214b1f7f". With the new lines the same value is found in the lookup and comes back as DeliveryMethodType.PushNotification. Passing that member to the other method returns the same identifier, so the round trip closes for all six.

The smallest way to do this is one more else-if branch and one more case. I don't want to stop there, because the shape of the code invites this kind of gap. The pairing of Snippet with its identifier is written once in the if chain and again in the switch, and so is every other pairing. Nothing ties the two copies together: a branch added on one side and forgotten on the other compiles cleanly and fails only when someone converts in the neglected direction. The header comment promises that the methods are inverses, but only careful editing makes it so.

Instead I state each pair once, in a private table from type to identifier called UidsByType, and derive the opposite table, TypesByUid, from it with ToDictionary. The two directions then cannot disagree. If somebody later gives two members the same identifier, ToDictionary throws on the duplicate key when the class initialises, which is far easier to notice than an if chain that quietly returns whichever branch comes first. The other candidate was to keep the switch and have the reverse conversion loop over the enum values, but that repeats the search on every call and makes one method depend on the other for no real gain.

Placement of the tables matters. Static field initialisers in C# run in textual order, so both tables have to come after all the identifier constants, and the derived one after the one it is built from. Had the first table stood above the constants, it would have captured Guid.Empty for every member, and building the reverse would have failed on duplicate keys. Putting them directly after PushNotificationDeliveryMethodUid avoids this, and I leave a short comment there so that nobody moves them up for tidiness.

The new member goes at the end of the enum, after MMS. Snippet through MMS therefore keep the values 0 to 4, and Snippet is still what an uninitialised variable holds. That is important if the numbers are stored or sent anywhere, which still has to be checked but is reason enough not to insert push in the middle. PushNotification takes the value 5.

That has one visible consequence. At present (DeliveryMethodType)5 falls into the default case and throws with "Unable to convert DeliveryMethod Type: 5"; afterwards it is simply PushNotification and yields the push identifier. A cast such as (DeliveryMethodType)9 still misses the lookup and still throws, with 9 in the message. Guid.Empty and any other unknown identifier likewise miss and reach the same throw statement as before. Both throws stay where they are, so the exception type and the texts don't change. I use TryGetValue rather than the indexer precisely because the indexer would raise KeyNotFoundException instead.

Two comments become false and have to follow. The header speaks of five enum members and needs to say six, and the remark on the push identifier goes away entirely since its claim no longer holds. The explanation of when an unmapped type can occur is still useful, so it moves from the default case to just above the throw. The dictionaries and ToDictionary need System.Collections.Generic and System.Linq. Any switch elsewhere over DeliveryMethodType could now meet a value it has no case for; that is inherent in adding a member, and such places are worth checking before anything starts sending push.

Tests should loop over every DeliveryMethodType value and assert that converting to an identifier and back gives the same value, which also catches a member added to the enum but forgotten in the table. Beyond that I would pin each of the six members to its named constant, the numeric values 0 to 5, and the exceptions for Guid.Empty and (DeliveryMethodType)9, including their message texts.

@@ -1,8 +1,10 @@
 /*
  * Maps the delivery method kinds to their fixed identifiers and back. The two conversion methods
- * are inverses for the five enum members, and any other input throws lorlaVelException.
+ * are inverses for the six enum members, and any other input throws lorlaVelException.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace lorlaVel.Entities
 {
@@ -17,7 +19,8 @@
             Dashboard,
             Email,
             Text,
-            MMS
+            MMS,
+            PushNotification
         }
 
         public static readonly Guid SnippetDeliveryMethodUid = new Guid("ECE5FBBC-5D7B-4303-A082-B3834E07995F");
@@ -25,11 +28,20 @@
         public static readonly Guid EmailDeliveryMethodUid = new Guid("1B5F4044-42D7-47C3-B1AD-E2A3682ACAB5");
         public static readonly Guid TextDeliveryMethodUid = new Guid("B93A8EF2-3B14-4DF4-B123-1EE3D14BDB15");
         public static readonly Guid MMSDeliveryMethodUid = new Guid("2FF881E3-E91C-4A5C-BE4D-FAE085D4C4E5");
-        /// <summary>
-        /// No DeliveryMethodType member corresponds to this identifier, so passing it to
-        /// DeliveryMethodTypeFromUid throws.
-        /// </summary>
         public static readonly Guid PushNotificationDeliveryMethodUid = new Guid("37A3AF92-03E0-4CAE-9C5E-ACBA214B1F7F");
+
+        // Static fields initialize in textual order, so these tables must stay below the identifiers.
+        private static readonly Dictionary<DeliveryMethodType, Guid> UidsByType = new Dictionary<DeliveryMethodType, Guid>
+        {
+            { DeliveryMethodType.Snippet, SnippetDeliveryMethodUid },
+            { DeliveryMethodType.Dashboard, DashboardDeliveryMethodUid },
+            { DeliveryMethodType.Email, EmailDeliveryMethodUid },
+            { DeliveryMethodType.Text, TextDeliveryMethodUid },
+            { DeliveryMethodType.MMS, MMSDeliveryMethodUid },
+            { DeliveryMethodType.PushNotification, PushNotificationDeliveryMethodUid }
+        };
+        private static readonly Dictionary<Guid, DeliveryMethodType> TypesByUid =
+            UidsByType.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         /// <summary>
         /// Identifiers are compared by value, so the case of the hex text in the constants does not
@@ -38,48 +50,23 @@
         /// </summary>
         public static DeliveryMethodType DeliveryMethodTypeFromUid(Guid uid)
         {
-            if(uid == SnippetDeliveryMethodUid)
+            DeliveryMethodType type;
+            if (TypesByUid.TryGetValue(uid, out type))
             {
-                return DeliveryMethodType.Snippet;
-            }
-            else if (uid == DashboardDeliveryMethodUid)
-            {
-                return DeliveryMethodType.Dashboard;
-            }
-            else if (uid == EmailDeliveryMethodUid)
-            {
-                return DeliveryMethodType.Email;
-            }
-            else if (uid == TextDeliveryMethodUid)
-            {
-                return DeliveryMethodType.Text;
-            }
-            else if (uid == MMSDeliveryMethodUid)
-            {
-                return DeliveryMethodType.MMS;
+                return type;
             }
             throw new lorlaVelException($"Unable to convert DeliveryMethod Uid: {uid}");
         }
 
         public static Guid DeliveryMethodUidFromType(DeliveryMethodType type)
         {
-            switch (type)
+            Guid uid;
+            if (UidsByType.TryGetValue(type, out uid))
             {
-                case DeliveryMethodType.Snippet:
-                    return SnippetDeliveryMethodUid;
-                case DeliveryMethodType.Dashboard:
-                    return DashboardDeliveryMethodUid;
-                case DeliveryMethodType.Email:
-                    return EmailDeliveryMethodUid;
-                case DeliveryMethodType.Text:
-                    return TextDeliveryMethodUid;
-                case DeliveryMethodType.MMS:
-                    return MMSDeliveryMethodUid;
-                // Reached only for integers cast to the enum outside its members, for example
-                // (DeliveryMethodType)9.
-                default:
-                    break;
+                return uid;
             }
+            // Reached only for integers cast to the enum outside its members, for example
+            // (DeliveryMethodType)9.
             throw new lorlaVelException($"Unable to convert DeliveryMethod Type: {type}");
         }
     }
